When several absorbance wavelengths are requested for a microarray report, the table offers only one monitor column, for the first wavelength. The absorbances at the other wavelengths are already worked out for every sample row but can never be shown. The column chooser should offer one monitor column per requested wavelength, each headed by its wavelength. The first wavelength's column should stay exactly as it is today.

Today the monitor column is a single entry. AddNucleicAcidQuantResultColumns adds a "MonitorWavelength" column only when AbsorbanceWavelengths has entries. Its header is AbsorbanceWavelengths[0] as text, and ProcessSelectedColumn binds it to NucleicAcidAbsorbances[0]. ShowTableData still loops over every requested wavelength for sample rows and appends one rounded absorbance per wavelength. Everything after index 0 is computed and then thrown away. With AbsorbanceWavelengths of 230 and 320, a sample row ends up with two absorbances. The table can still only offer a column headed "230" showing the first one.

I want to turn the single block into a loop that adds one column per wavelength. Each column is headed by its own wavelength and is 75 wide, like today's. The first column keeps the key "MonitorWavelength", its label and its Strings.MonitorWavelength check box text, so existing selections and behaviour stay the same. Later columns get the keys "MonitorWavelength1", "MonitorWavelength2" and so on, where the suffix is the index into AbsorbanceWavelengths. Their check box text adds the wavelength in parentheses so the chooser entries can be told apart. I prefer index-based keys over wavelength-based ones. The index maps directly onto the NucleicAcidAbsorbances[index] binding. It also stays unique if the same wavelength is requested twice.

ProcessSelectedColumn only builds columns for keys in _nucleicAcidQuantResultItemNames, so GetQuantResultItemNames has to register the extra keys. Otherwise they fall through to the base handling and lose their binding. After "MonitorWavelength" it adds one key per wavelength beyond the first. It tolerates a null AbsorbanceWavelengths by treating the count as 0. The comment there claiming fourteen keys becomes false and needs rewording. In ProcessSelectedColumn the exact match on "MonitorWavelength" becomes a StartsWith check. The index is parsed from the suffix, and an empty suffix means 0. The branch sits before the "Concentration" branch, and no other listed key starts with that prefix, so the dye and AvgConc handling is unaffected.

With the wavelengths 230 and 320, the current code offers one column headed "230" bound to NucleicAcidAbsorbances[0]. The new code offers that same column plus one keyed "MonitorWavelength1", headed "320" and bound to NucleicAcidAbsorbances[1]. With a single wavelength the result is identical to today. With none, no monitor column is added and no extra keys are registered.

Edge cases: none of the monitor columns set Selected, matching today's single column. The existing MaxWidth check in ProcessSelectedColumn still refuses any monitor column that would overflow the grid. Non-sample rows probably leave NucleicAcidAbsorbances unpopulated. Their cells then show an unresolved binding just as the index 0 column does now. A test should pin down three things for a datum requested at 230 and 320. Two monitor columns exist with the keys and headers above. The first keeps its old check box label. The second column's binding path is NucleicAcidAbsorbances[1].

@@ -107,7 +107,8 @@
 
         private void GetQuantResultItemNames()
         {
-            // These fourteen keys match the columns AddNucleicAcidQuantResultColumns can add. A
+            // These keys match the columns AddNucleicAcidQuantResultColumns can add: fourteen fixed
+            // ones plus one MonitorWavelength key for each requested wavelength after the first. A
             // key added there but missing here would fall through to the base column handling and
             // lose its custom binding.
             _nucleicAcidQuantResultItemNames = new List<string>();
@@ -125,6 +126,12 @@
             _nucleicAcidQuantResultItemNames.Add("AnalysisCorrectionString");
             _nucleicAcidQuantResultItemNames.Add("OligoSequence");
             _nucleicAcidQuantResultItemNames.Add("MonitorWavelength");
+            // Extra monitor columns are keyed by their index into AbsorbanceWavelengths.
+            int wavelengthCount = AbsorbanceWavelengths?.Count ?? 0;
+            for (int i = 1; i < wavelengthCount; i++)
+            {
+                _nucleicAcidQuantResultItemNames.Add("MonitorWavelength" + i);
+            }
         }
 
         private void RemoveUnnecessaryColumns()
@@ -279,19 +286,22 @@
                 ColumnWidth = 150
             });
 
-            // "MonitorWavelength"
+            // "MonitorWavelength", "MonitorWavelength1", ...
             if (AbsorbanceWavelengths?.Count > 0)
             {
-                // Added only when at least one absorbance wavelength is requested. The header is
-                // the first wavelength as text, matching the NucleicAcidAbsorbances[0] binding in
-                // ProcessSelectedColumn.
-                Columns.Add(new ReportColumnValue()
-                {
-                    Key = "MonitorWavelength",
-                    Label = AbsorbanceWavelengths[0].ToString(),
-                    CheckBoxLabel = Strings.MonitorWavelength,
-                    ColumnWidth = 75
-                });
+                // One column per requested wavelength, added only when at least one is requested.
+                // Each header is its wavelength as text, matching the NucleicAcidAbsorbances[index]
+                // binding in ProcessSelectedColumn. The first keeps the plain MonitorWavelength key.
+                for (int i = 0; i < AbsorbanceWavelengths.Count; i++)
+                {
+                    Columns.Add(new ReportColumnValue()
+                    {
+                        Key = i == 0 ? "MonitorWavelength" : "MonitorWavelength" + i,
+                        Label = AbsorbanceWavelengths[i].ToString(),
+                        CheckBoxLabel = i == 0 ? Strings.MonitorWavelength : $"{Strings.MonitorWavelength} ({AbsorbanceWavelengths[i]})",
+                        ColumnWidth = 75
+                    });
+                }
             }
 
         }
@@ -463,11 +473,13 @@
                     // Long sequences are cut with an ellipsis instead of widening the column.
                     textColumn.ElementStyle.Setters.Add(new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis));
                 }
-                else if (item.Key == "MonitorWavelength")
-                {
-                    // Shows the absorbance at the first requested wavelength, the one named in
-                    // this column's header.
-                    Binding b1 = new Binding("NucleicAcidAbsorbances[0]");
+                else if (item.Key.StartsWith("MonitorWavelength"))
+                {
+                    // Shows the absorbance at the requested wavelength named in this column's
+                    // header. The key suffix is its index, and the plain key means index 0.
+                    string suffix = item.Key.Substring("MonitorWavelength".Length);
+                    int index = suffix.Length > 0 ? int.Parse(suffix) : 0;
+                    Binding b1 = new Binding($"NucleicAcidAbsorbances[{index}]");
                     textColumn.Binding = b1;
                 }
                 else if (item.Key == "Dye1")
